When a summary pattern is built, queried rows that the existing rows do not already cover all go to the bottom of the list. A new row under an upper-level code that already appears higher up therefore ends up far from its siblings, and that upper code shows up a second time at the bottom. We want each such row placed together with the rows it shares its leading summary codes with, as deep as they match. Rows with no matching first-level code should still go at the end. The user can then read the pattern as one tree.

The method merges two sources: rows that already exist as write targets, held in `targeted`, and rows the caller passes as `queried`. Once the rows already covered have been taken out of `queried`, the remainder goes in with a single `targeted.AddRange(queried)`. That call pays no attention to what the rows contain. Whatever is new lands at the bottom in the order it was queried.

This matters because of the form in which the result is returned. As the header comment says, a code equal to the row above is left blank, so adjacency is what expresses the tree. Two rows under the same first-level code read as one branch only if they are neighbours. If another branch sits between them, the second row has to state its upper code again and looks like the start of a new branch.

Take three levels, with `targeted` holding (A,B,C) and (X,Y,Z), and `queried` holding (A,D,E). Today the merged order is (A,B,C), (X,Y,Z), (A,D,E). The row above the last one is X, so nothing in it can be blanked, and A appears both at the top and at the bottom. With the new placement, (A,D,E) shares one leading code with (A,B,C) and none with (X,Y,Z), so it goes in at index 1. Provided the later steps leave that order alone, blanking then gives (A,B,C), (null,D,E), (X,Y,Z).

The header says the list later goes through `adjustElementPlace` with per-type group keys. That step probably brings together rows sharing one particular prefix, so one option is to add further groupings there. I prefer not to. Every type would need its own set of keys for every level, whereas the information required is already available at the merge: how many leading codes two rows have in common. Sorting the merged list by code is simpler still, but it would discard the order of the existing rows, which presumably means something to the user. Inserting leaves the existing rows in their current relative order.

The rule is to find the row with the longest run of equal leading codes, counted only up to `levelCnt`, and to insert directly after the last row that reaches that length. Taking the last one puts the new row at the end of its siblings rather than in the middle of them. It also means several queried rows under one parent keep their queried order. A row that shares not even `SHUKEI_CD_KBN_1` with anything is still added at the end, as happens now.

Depth has to take priority over position. Suppose `queried` is (A,D,E) followed by (A,B,F), against the same two existing rows. The first goes to index 1 because it shares A. The second shares two codes with (A,B,C) but only one with (A,D,E), so it is inserted at index 1 and pushes (A,D,E) down. The merged order is (A,B,C), (A,B,F), (A,D,E), (X,Y,Z). Rows already inserted take part in the search, so this works even when `targeted` starts out empty, and a queried list that is already grouped at every level keeps its order.

Codes are compared with plain `==`, so two empty codes at the same level count as equal. Two queried rows with identical codes are both still kept, because the coverage check only compares `queried` with existing rows. They simply end up next to each other now.

One kind of row deserves attention: a queried row with a gap in the middle, such as (A,null,C). Placed under (A,B,D), its repeated A is blanked, and the next time the list is filled down the empty second code could be taken to mean B. The same can already happen today when such a row happens to follow another A row, but the new placement makes it more likely. Whether the picker can produce such rows for types without a guard still has to be checked.

The signature stays as it is. The caller passes a fresh `ToList()` copy as `queried`, and the merge itself does not modify that list. The search scans `targeted` once for each added row, which should be fine for the number of rows in a summary pattern. Two comments say the rest is appended, one in the header and one beside the coverage check, and both need to describe the new placement.

Tests should cover the (A,D,E) case, the depth-first case with (A,B,F) queried second, a row with an unknown first code ending up last, and an empty `targeted` with an already grouped `queried` coming back in the same order. A type that goes through `adjustElementPlace` should also be checked end to end, because I am assuming that step keeps the relative order of rows it has no reason to move.

@@ -3,7 +3,8 @@
  * row, and returns them in the form where a code equal to the row above is left blank. Rows from
  * queryWriteTargetGaiyo3KamokuInf are first filled down so each carries its full code path.
  * Duplicates are then dropped, and rows in the caller's queried list that these rows already cover
- * are removed from that list before the rest are appended. Parent-only rows made redundant by
+ * are removed from that list. Each remaining queried row is inserted after the last row sharing the
+ * most leading codes with it, or at the end if none does. Parent-only rows made redundant by
  * deeper rows are removed, and the list goes through adjustElementPlace twice with per-type group
  * keys and once through removeParentElement. Finally, codes equal to the row above are blanked
  * again from the bottom up, with depth and guards chosen by shukeiType.
@@ -197,15 +198,18 @@
                 // queried is changed in place: each of its rows whose key matches a kept targeted
                 // row is removed, so the caller's list loses them and must support Remove. The
                 // matches are copied with ToList first, because removing from queried while
-                // enumerating it would throw. Rows left in queried are appended below without
-                // being checked against each other.
+                // enumerating it would throw. Rows left in queried are merged into targeted below
+                // without duplicates among them being dropped.
                 var flg = queried.Where(x => sameElementChecker(x, item)).ToList();
                 foreach (var elm in flg)
                 {
                     queried.Remove(elm);
                 }
             }
-            targeted.AddRange(queried);
+            // 残った行は上位コードが一致する行の直後に配置する
+            // A plain append would repeat an upper code at the bottom of the list whenever the new
+            // row belongs to a branch that already appears further up.
+            this.insertBesideRelatives(targeted, queried, levelCnt);
 
 
             // Removes rows that only repeat a shallower part of a deeper row's path. Each pass
@@ -499,5 +503,52 @@
 
             return targeted;
         }
+
+        /// <summary>追加行を、上位コードが最も深く一致する行の直後に挿入する。</summary>
+        private void insertBesideRelatives(List<UdtGaiyo3KamokuInf> targeted, IEnumerable<UdtGaiyo3KamokuInf> additions, int levelCnt)
+        {
+            foreach (var item in additions)
+            {
+                // The deepest match wins, and among equally deep matches the last one, so a new
+                // row follows its existing siblings. Rows inserted earlier in this loop are
+                // searched too, which keeps additions of one branch together in their own order.
+                int bestLevel = 0;
+                int bestIndex = -1;
+                for (int i = 0; i < targeted.Count; i++)
+                {
+                    int level = this.countSharedLevels(targeted[i], item, levelCnt);
+                    if (level > 0 && level >= bestLevel)
+                    {
+                        bestLevel = level;
+                        bestIndex = i;
+                    }
+                }
+
+                if (bestIndex < 0)
+                {
+                    // No row has the same KBN_1, so the row starts a new branch at the end.
+                    targeted.Add(item);
+                }
+                else
+                {
+                    targeted.Insert(bestIndex + 1, item);
+                }
+            }
+        }
+
+        /// <summary>二つの行のコードが最上位から連続して一致する階層数を返す。</summary>
+        private int countSharedLevels(UdtGaiyo3KamokuInf src, UdtGaiyo3KamokuInf dst, int levelCnt)
+        {
+            // Two null codes at the same level count as equal.
+            bool[] sameCodes =
+            {
+                src.SHUKEI_CD_KBN_1 == dst.SHUKEI_CD_KBN_1,
+                src.SHUKEI_CD_KBN_2 == dst.SHUKEI_CD_KBN_2,
+                src.SHUKEI_CD_KBN_3 == dst.SHUKEI_CD_KBN_3,
+                src.SHUKEI_CD_KBN_4 == dst.SHUKEI_CD_KBN_4,
+                src.SHUKEI_CD_KBN_5 == dst.SHUKEI_CD_KBN_5
+            };
+            return sameCodes.Take(levelCnt).TakeWhile(x => x).Count();
+        }
     }
 }
